An artifact row whose saved tier is above 3 (or negative) never gets its name label set. It stays blank from start-up, or frozen at the last value shown. Such rows should still show the level and name, coloured as the nearest known tier.

Each frame the row reads the tier from PlayerPrefs into TagSlv and switches on it. Cases 0 to 3 each build Label_name.text from a colour, "Lv.", TagLv and TagName. There is no default branch. The comment above the switch already admits this: any other tier leaves Label_name unchanged. Start blanks the label. So a tier outside 0–3 gives a row with no name at all. If the tier moves past 3 while the panel is open, the name freezes at its last text, and later level-ups no longer show. The label is the only place the row shows its level, so the row silently stops reflecting saved progress.

I want every tier to produce a label. I could add explicit cases 4, 5 and so on, but no colours exist for them in this code, and I do not want to invent a palette. A single default branch is the smallest change that covers every value. Tiers above 3 keep the red of the top tier, because they are at least as high. A negative tier has no sensible meaning, so it falls back to the white of tier 0. The level and name part of the text is built exactly as in the other cases, so the format stays the same for every tier.

Cases 0 to 3 stay untouched. Rows at tier 0 keep producing Game.Color_White + "Lv.6 二号生命值加成" and the like. The comment above the switch becomes false and needs to describe the new fallback. Game.Color_White and Game.Color_Red are probably both strings, since they are concatenated with text everywhere, so choosing between them with a conditional works. A test should set a row's "_slv" key to 4 and check that the name reads Color_Red plus "Lv." and the level. It should also set the key to -1 and expect Color_White.

Take TagSlv = 4, TagLv = 7 and TagName "X". Today Label_name.text stays empty, or keeps whatever text the row showed before. With the default branch it becomes Game.Color_Red + "Lv.7 X" and follows later level changes. With TagSlv = -1 it becomes Game.Color_White + "Lv.7 X".

@@ -71,7 +71,8 @@
         TagName = PlayerPrefs.GetString(Name + "_name", string.Empty);
         TagValue = PlayerPrefs.GetFloat(Name + "_Value", 0);
         
-        // Tiers 0 to 3 pick the colour of the name. Any other tier leaves Label_name unchanged.
+        // Tiers 0 to 3 pick the colour of the name. A higher tier reuses the red of tier 3 and a
+        // negative tier the white of tier 0, so the level and name are always shown.
         switch (TagSlv)
         {
             case 0:
@@ -88,6 +89,12 @@
 
             case 3:
                 Label_name.text = Game.Color_Red + "Lv." + TagLv + " " + TagName;
+                break;
+
+            default:
+                // No colour exists beyond tier 3 yet, so the top tier's colour is kept rather than
+                // leaving the label blank or stuck on an old level.
+                Label_name.text = (TagSlv < 0 ? Game.Color_White : Game.Color_Red) + "Lv." + TagLv + " " + TagName;
                 break;
         }
 
